The extended format export decides the precision of every reading for the user. The first data column after the date and time is rounded to two decimals and all later ones to one, so a small reading such as 0.0432 is exported as 0.0 and its value is lost.

Let the user choose in the dialog, under Array Content, between today's rounding, one to four decimals for all data columns, or values exactly as they were read. Today's rounding must remain the default, and whole numbers stay untouched. All the dialog's options must still fit in the window.

The precision of an exported reading is fixed in FormatArray today. The local numFormat starts as "0.00", is used for the first data cell, and is then set to "0.0" at the end of each pass of the loop. Every later cell with a decimal point, except the last cell of the row, is therefore written with one decimal, whatever the sensor measures and whatever resolution the source file carries.

That is harmless for a temperature in the twenties and destructive for anything small. Take a row whose data cells are "12.6789", "0.0432" and "1". The present lines give "12.68", "0.0" and "1". The middle reading is gone, and nothing in the exported file tells the person opening it that it was ever different from zero.

The cause is simply that two literals stand where a choice belongs. The dialog already lets the user include or leave out raw readings, so the content of a row is treated as the user's decision, yet the rounding of that content is not. The right place for the option is the Array Content group, directly beneath the raw readings check box, since both settings govern the data cells of a row.

I want three kinds of choice. "Standard" keeps the two-then-one rule, the digits "1" to "4" apply one precision to every data column, and "As Read" passes the source text through. Simply raising the two literals would be shorter, but it would alter every export made with default settings, and anything that consumes those files may depend on the current widths. So "Standard" is the initial selection and yields exactly the formats used now.

"As Read" deserves to exist beside the digits because no fixed count suits every column. A reading written as "4.32E-05" contains a decimal point, so it is formatted today and comes out as "0.0"; even four decimals only turn it into "0.0000". Keeping the source text is the only choice of the three that preserves such a value, and it also avoids padding a column with zeros it never had.

For the lookup I add a small method, GetNumFormat, which takes whether the cell is the first one and returns the format string, or null when the text is to be kept. A switch on the combo text fits the way this dialog works with its selections. The default branch carries the standard rule, so if the text were ever something unexpected, the result would be the present behaviour and not an exception.

FormatArray then asks for two formats up front, one for the first cell and one for the later ones, and the loop swaps to the second after its first pass just as it swaps to "0.0" now. Fetching both before the loop means the control is read twice per row and not once per cell. With a digit selected the two strings are equal and the swap has no effect, which spares the loop any extra branch.

ReformatData needs one more condition. It already returns a value untouched when it has no '.', and a null format now takes the same exit. With "3" selected, my example row becomes "12.679", "0.043" and "1"; with "As Read" it stays "12.6789", "0.0432" and "1". Whole numbers and boolean flags are never padded under any choice, because the test for the decimal point still comes into play before any formatting.

Two consequences of that early exit should be understood. Cells kept as read are never parsed, so a cell with a '.' that is not a number passes through, whereas the other choices still throw from double.Parse as today. The decimal mark can also differ: the formatted branch calls ToString without a culture, so it follows the current culture, while a kept cell retains the '.' of the source. I extend the comment there to say so and leave the culture handling alone, since changing it would alter existing output.

On the control itself, the combo is restricted to its list. If free text were allowed, someone could type "5", fall into the default branch and receive one decimal in most columns without any warning. A drop-down list rules that out at the source, which is better than validating at save time and having to invent a message for it.

The layout takes a little care. The row is added with AddPropertyDisplayRow, with the padding and control height settings that the Report Content group uses for its extension row, and with PrevCtrl pointing at the raw readings check box. I expect the panels to be of the same kind, as they share their other properties. The group height now has to come from the bottom of the new combo and not from the check box, and it must be set after the row has been placed.

The Array Content group thereby grows by one row and the report group below it moves down. I don't want to assume that the form has that much spare room, so once the report group has its height I compare its bottom with the client area and enlarge the client height only if it falls short. A form that is already tall enough keeps its size. If the panels sit inside another container, that container would probably have to follow the form, which is worth checking on screen.

Callers need no change. The export dialog constructs this one from its input and output lists plus the main metadata and sets AltMeta, and neither the constructor nor that property is affected, so it gets the same files until a user picks another precision. The existing dialog tests also drive this window; if any of them finds a combo box by position and not by content, it would have to be checked, because there is now one more.

A test should pin the default first: a row with the cells "12.6789", "0.0432" and "1" ahead of its last cell must still export "12.68", "0.0" and "1" when nothing is touched. The same row with "3" should give "12.679", "0.043" and "1", which proves that the first and later columns share one format. With "As Read" the cells must match the source exactly, and "4.32E-05" belongs in that case as the value that no digit choice can save.

@@ -59,6 +59,20 @@
         private CheckBox _arrayContainsRawReadings = new CheckBox();
         private ComboBox _dateFormatSelect = new ComboBox();
         private ComboBox _timeFormatSelect = new ComboBox();
+        /// <summary>
+        /// Decimal places choice that rounds the first data column to two decimals and every later
+        /// one to one decimal; this is the default.
+        /// </summary>
+        private const string StandardDecimals = "Standard";
+        /// <summary>
+        /// Decimal places choice that writes data cells with the text found in the source file.
+        /// </summary>
+        private const string AsReadDecimals = "As Read";
+        /// <summary>
+        /// Selects the precision of the data columns: StandardDecimals, AsReadDecimals, or a digit
+        /// from "1" to "4" that applies to all of them.
+        /// </summary>
+        private ComboBox _decimalPlacesSelect = new ComboBox();
         /// <summary>
         /// Holds the extension, ".CSV" or ".TXT", that replaces the destination file's extension;
         /// ".TXT" also switches the delimiter to a tab.
@@ -468,7 +482,10 @@
             // which is copied unchanged at the end.
             int arrayIdx = 0;
             int numOfData = sourceArray.Length - 1;
-            string numFormat = "0.00";
+            // The first data cell can have its own precision; both formats are null when cells are
+            // to be kept as read.
+            string numFormat = GetNumFormat(true);
+            string laterFormat = GetNumFormat(false);
             DateTime dateTime;
             List<string> formattedList= new List<string>();
 
@@ -503,10 +520,11 @@
                 // ReformatData.
                 formattedList.Add(ReformatData(sourceArray[arrayIdx],
                                   numFormat));
-                // After the first cell, every later one uses one decimal: "12.345" then "3.14159"
-                // become "12.35" and "3.1". The switch happens whether or not the first cell had a
-                // decimal point.
-                numFormat = "0.0";
+                // After the first cell, every later one uses laterFormat. With the standard choice
+                // "12.6789" then "3.14159" become "12.68" and "3.1"; with "3" they become "12.679"
+                // and "3.142". The switch happens whether or not the first cell had a decimal
+                // point.
+                numFormat = laterFormat;
                 arrayIdx++;
             }
 
@@ -519,18 +537,49 @@
         }   // end of FormatArray
 
         //---------------------------------------------------------------------
-        // format array value to given format
+        // get number format for a data cell from the decimal places selection
+        //---------------------------------------------------------------------
+        private string GetNumFormat(bool firstCell)
+        {
+            switch (_decimalPlacesSelect.Text)
+            {
+                // No format at all: ReformatData returns the source text.
+                case AsReadDecimals:
+                    return null;
+
+                // A digit gives every data column the same precision.
+                case "1":
+                    return "0.0";
+
+                case "2":
+                    return "0.00";
+
+                case "3":
+                    return "0.000";
+
+                case "4":
+                    return "0.0000";
+
+                // StandardDecimals: only the first data column gets a second decimal.
+                default:
+                    return firstCell ? "0.00" : "0.0";
+            }
+        }   // end of GetNumFormat
+
+        //---------------------------------------------------------------------
+        // format array value to given format, a null format keeps it as read
         //---------------------------------------------------------------------
         private string ReformatData(string value, string numFormat)
         {
             //boolean value doesn't contain decimal
-            if (!value.Contains('.'))
+            if (numFormat == null || !value.Contains('.'))
                 return value;
 
             //else format real number
             double dval = double.Parse(value, EnglishCulture);
             // Values with a '.' are parsed with the fixed culture and rounded. ToString gets no
-            // culture, so the output uses the current culture's decimal mark.
+            // culture, so the output uses the current culture's decimal mark, while a cell kept as
+            // read keeps the '.' of the source.
             return dval.ToString(numFormat);
         }   // end of ReformatData
 
@@ -623,11 +672,33 @@
             _arrayContainsRawReadings.Location = new Point(ScaleX(20),
                                                            ypos + ScaleY(5));
             _arrayContainsRawReadings.Size = new System.Drawing.Size(ScaleX(165), ScaleY(15));
-            arrayContentGroup.Height = _arrayContainsRawReadings.Bottom + ScaleY(7);
             // Raw readings are included by default.
             _arrayContainsRawReadings.Checked = true;
             _arrayContainsRawReadings.Font = new System.Drawing.Font("Tahoma", 8,
                                                           System.Drawing.FontStyle.Regular);
+
+            arrayContentGroup.Xpad = _xPad;
+            arrayContentGroup.Ypad = ScaleY(5);
+            arrayContentGroup.InitialPad = ScaleY(25);
+            arrayContentGroup.InterPad = ScaleY(5);
+            arrayContentGroup.CtrlHite = ScaleY(15);
+            arrayContentGroup.ValueWidth = ScaleX(70);
+            arrayContentGroup.PrevCtrl = _arrayContainsRawReadings;
+            arrayContentGroup.CenterControls = true;
+            arrayContentGroup.AddPropertyDisplayRow("Decimal Places:", _decimalPlacesSelect);
+
+            _decimalPlacesSelect.Items.Add(StandardDecimals);
+            _decimalPlacesSelect.Items.Add("1");
+            _decimalPlacesSelect.Items.Add("2");
+            _decimalPlacesSelect.Items.Add("3");
+            _decimalPlacesSelect.Items.Add("4");
+            _decimalPlacesSelect.Items.Add(AsReadDecimals);
+            // Only listed choices are allowed, as GetNumFormat would treat any other text as the
+            // standard choice.
+            _decimalPlacesSelect.DropDownStyle = ComboBoxStyle.DropDownList;
+            _decimalPlacesSelect.Text = StandardDecimals;
+            // The group height follows the decimal places combo, so it is set after its row.
+            arrayContentGroup.Height = _decimalPlacesSelect.Bottom + ScaleY(7);
             //---------------------- Report Content group -----------------
             reportContentGroup.TitleText = "Report Content";
             reportContentGroup.Border = true;
@@ -670,6 +741,10 @@
                                                       _saveDataFileCsvOrText);
             // Sized the same way as the date group, after the extension row is added.
             reportContentGroup.Height = _saveDataFileCsvOrText.Bottom + ScaleY(7);
+            // The dialog grows only when the last group would otherwise be cut off.
+            if (ClientSize.Height < reportContentGroup.Bottom)
+                ClientSize = new System.Drawing.Size(ClientSize.Width,
+                                                     reportContentGroup.Bottom);
 
             _saveDataFileCsvOrText.Items.Add(".TXT");
             _saveDataFileCsvOrText.Items.Add(".CSV");
